Transposing with the "FirstRow" column naming breaks whenever the first column is not a clean set of distinct labels. Repeated values, empty or missing cells, and a value that matches the "Column Headers" column all end up as identical column names. A table with rows but no columns also fails, because there is no first column to read names from.

The node should always produce a valid table. Empty names should fall back to the row number. Repeated names should get a visible numbered suffix. A table without columns should fall back to numbered naming. The property description should tell users about this.

Evaluate builds a list of output column names before it creates the output table. If SaveHeaders is set, the first entry is the literal "Column Headers". After that comes one name per input row. Under Numbered these names are the row index as text. Under FirstRow they are `input.Data.Rows[i][0].ToString()`. The list goes straight to `output.NewDataTable`. Nothing checks that the names are distinct, that they are non-empty, or that a first column exists.

FirstRow treats the first input column as a key column, and real key columns are often messy. Take three rows whose first-column values are "A", "B", "A", with SaveHeaders on. Today the list is "Column Headers", "A", "B", "A". NewDataTable probably adds one DataColumn per entry. DataTable refuses a second column with a name it already holds, so the transpose most likely fails with a duplicate-name exception. If a row's first cell is DBNull, ToString gives an empty string. The output column then gets an empty name, which DataTable probably replaces with its own generic "ColumnN" label or treats as a clash with a second empty cell. A first-column value of exactly "Column Headers" collides with the saved-header column in the same way.

A fourth case involves a DataTable that has rows but no columns. Under FirstRow, `Rows[i][0]` throws an index error before any output exists. Under Numbered the same table transposes to a row-less table with numbered columns. So the failure belongs to the naming choice, not to the data.

I want the naming step to guarantee usable names without changing any name that works today. A set of already-used names is built while the list is filled, and every FirstRow candidate passes through a small helper. If the candidate is free, the helper returns it unchanged. If it is taken, the helper appends " (2)", then " (3)", and so on until the result is free, and records the name it returns. The saved-header name goes into the set first, so the "Column Headers" column always keeps its exact name and a clashing row gets the suffix instead. For the "A", "B", "A" example, the new list is "Column Headers", "A", "B", "A (2)". Tables whose first column was already distinct, even ignoring case, and not blank get exactly the names they get today.

Empty and whitespace-only values fall back to the row index as text, the same name Numbered would give that row. A DBNull in row 1 therefore names its column "1". That fallback can still clash with a real label "1" elsewhere in the first column, so it also goes through the helper. I do not trim non-empty values. A label with leading spaces names its column with those spaces today, and changing that is not part of this task.

The set compares names with StringComparer.OrdinalIgnoreCase. DataTable's lookup of a column by name falls back to a case-insensitive match when no exact match exists, so two columns named "a" and "A" are at least ambiguous later in a graph, and may well be rejected outright. Treating them as a clash costs an occasional " (2)" and removes that doubt. This is one place where a table that possibly works today could get a different name. I accept that for the safety it gives. The new comparer needs `using System;`, so I add that import.

For the column-less table, I compute one flag, useFirstColumn. It is true only when ColumnName is FirstRow and the input has at least one column. The naming branch and the skip test in the row loop both use this flag. When it is false, the numbered branch runs, so FirstRow on a column-less table behaves exactly like Numbered instead of throwing. The comment on the numbered branch needs updating to say it also serves as this fallback.

The skip test currently compares each column's name with the first column's name, combined with a non-short-circuit `&`. I replace it with `col.Ordinal == 0 && useFirstColumn`. Within one DataTable the two forms pick out the same column, because column names there are unique. The position test says what is meant, skipping the first column, and does not repeat the lookup of `Columns[0]` on every pass. Since the foreach over columns runs nothing when there are no columns, the flag only matters there for consistency.

I also move the "Column Headers" literal into a constant, because it is now used twice: once in the list and once in the set of used names. A single source keeps the two from drifting apart. The literal text does not change, so graphs or later nodes that look up that column by name still find it.

The alternatives the code suggests are weaker. Falling back to Numbered whenever the first column has any duplicate would throw away every good label because of one bad one. Dropping the rows with duplicate labels would silently lose data, which a transpose must never do. Failing with a clearer message would still leave users unable to transpose common data. A visible suffix keeps all data and all distinct labels, and makes the collision obvious in the output.

The property description is what users read in the property grid, so it gets one extra sentence about empty names and suffixes. The file's header comment gets the same note, so its summary of FirstRow naming stays true. Nothing else about the output changes. Row order, header capture and value copying via ToString stay as they are, and so do progress reporting and the output port.

A test should pin down several cases under FirstRow with SaveHeaders on: "A", "B", "A" gives "Column Headers", "A", "B", "A (2)"; "A", "A", "A (2)" gives "A", "A (2)", "A (2) (2)"; a DBNull first cell in row 1 gives "1"; a first-column value "Column Headers" becomes "Column Headers (2)"; "x" and "X" give "x" and "X (2)". It should also check that a table with rows and no columns produces the same result under FirstRow as under Numbered. Finally, it should confirm that a table with labels that are distinct even ignoring case and not blank gives exactly the names and rows it gives today.

@@ -2,8 +2,11 @@
  * Transposes a data table, so each input column becomes an output row and each input row becomes
  * an output column. Output columns are named by row number or, with FirstRow, by the first
  * column's values; in that case the first column is used only for names and is not emitted as a
- * row. An optional leading column keeps the original headers.
+ * row. With FirstRow, empty names fall back to the row number and repeated names get a numbered
+ * suffix such as " (2)", so every output column can be created. An optional leading column keeps
+ * the original headers.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
         [DisplayName("Column Names")]
         [Category("Data")]
         [Browsable(true)]
-        [Description("Specify a naming convention for the new columns. Numbered will number each column, while FirstRow will use the first row as column headers instead of data.")]
+        [Description("Specify a naming convention for the new columns. Numbered will number each column, while FirstRow will use the first row as column headers instead of data. With FirstRow, empty names are replaced by the row number and repeated names get a numbered suffix.")]
         public NamingType ColumnName
         {
             get { return columnName; }
@@ -51,6 +54,11 @@
         bool saveHeaders = true;
         protected internal enum NamingType { Numbered, FirstRow };
 
+        /// <summary>
+        /// Name of the optional leading column that keeps the original headers.
+        /// </summary>
+        const string HeaderColumnName = "Column Headers";
+
         public NodeTransposeData() : base()
         {
             Name = "Transpose";
@@ -68,29 +76,45 @@
 
             output.Name = input.Name;
             List<string> columns = new List<string>();
+            // Output column names must be unique. Column lookups by name may ignore case, so names
+            // that differ only in case are treated as clashes as well.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // FirstRow needs a first column to read names from; without one, fall back to numbers.
+            bool useFirstColumn = ColumnName == NamingType.FirstRow && input.Data.Columns.Count > 0;
 
             if (SaveHeaders)
-                columns.Add("Column Headers");
+            {
+                columns.Add(HeaderColumnName);
+                usedNames.Add(HeaderColumnName);
+            }
 
-            if (ColumnName == NamingType.Numbered)
+            if (!useFirstColumn)
             {
-                // Numbered names start at 0, so three input rows give columns 0, 1 and 2.
+                // Numbered names start at 0, so three input rows give columns 0, 1 and 2. This also
+                // serves as the fallback for FirstRow when the input has no columns.
                 for (int i = 0; i < input.Data.Rows.Count; i++)
                     columns.Add(i.ToString());
             }
             else
             {
                 // FirstRow uses each row's first-column value, as text, to name the output column
-                // for that row.
+                // for that row. Empty values fall back to the row number, and names already taken
+                // get a " (2)", " (3)", ... suffix so every output column can be created.
                 for (int i = 0; i < input.Data.Rows.Count; i++)
-                    columns.Add(input.Data.Rows[i][0].ToString());
+                {
+                    string name = input.Data.Rows[i][0].ToString();
+                    if (string.IsNullOrWhiteSpace(name))
+                        name = i.ToString();
+                    columns.Add(MakeUniqueName(name, usedNames));
+                }
             }
 
             output.NewDataTable(input.Data.TableName, columns);
             foreach (DataColumn col in input.Data.Columns)
             {
                 // This will skip the first row if used for naming columns instead.
-                if (!(col.ColumnName == input.Data.Columns[0].ColumnName & ColumnName == NamingType.FirstRow))
+                if (!(col.Ordinal == 0 && useFirstColumn))
                 {
                     // Each output row is one input column: optionally its header, then its value
                     // from every input row, in row order.
@@ -114,5 +138,22 @@
             Outputs["Out"].SetValue(output);
             SetAllOutputsReady();
         }
+
+        /// <summary>
+        /// Returns the candidate name if it is still free, otherwise the candidate followed by
+        /// " (2)", " (3)" and so on, whichever is free first. The returned name is recorded as used.
+        /// </summary>
+        static string MakeUniqueName(string candidate, HashSet<string> usedNames)
+        {
+            string name = candidate;
+            int suffix = 2;
+            while (usedNames.Contains(name))
+            {
+                name = candidate + " (" + suffix + ")";
+                suffix++;
+            }
+            usedNames.Add(name);
+            return name;
+        }
     }
 }
